The registry profile tests are meant to pin down the raw layout, but they never look at the kind an entry is stored under. An expandable string passes where a plain string is expected, and an integer stored as text ends in a bare cast exception that does not name the entry. Nothing covers writing over an entry that already exists with another kind either. The checks should verify the stored kind, every failed check should name its entry, and overwriting leftovers of another kind should be tested, since other programs read these values raw.

The header comment of this fixture promises that the SetValue tests check the raw layout: integers as DWORD values, doubles and booleans as strings. The code that carries this promise is the private GetValue helper and the four CheckEntry overloads. They open the key, fetch the object, cast it to the type they expect and compare the result. The layout is therefore tested only as far as a cast can see it.

For integers the cast is a fair stand-in, because the registry API hands back an int for a DWORD and something else for the other kinds. For strings it is weaker. RegistryKey.GetValue returns a string both for a plain string value and for an expandable one, so the string, double and boolean overloads cannot tell the two apart. The difference matters to anyone reading the key, because an expandable string has its environment references replaced on a normal read.

Two inputs show this. Take a string entry expected to hold abc that is stored as an expandable string. Under the present lines GetValue returns abc, the cast succeeds, the comparison succeeds and the check passes. With the kind compared, the check stops with an expected kind of String against an actual ExpandString, and the message names the entry.

Now take an integer entry expected to be 42 that is stored as the text "42". The present code fetches a string, passes the null assert and then fails on the cast to int with an InvalidCastException. The test does fail, but as an error that says nothing about the entry. With the kind compared first, it fails as an assertion that expects DWord, finds String and says which entry is wrong.

The natural place for the comparison is GetValue itself. It already holds the opened key and already asserts that the key and the value exist, and all four overloads go through it. I give it the expected kind as a further parameter, so no overload can fetch a value without stating how that value should be stored. The alternative is an assertion in each overload, but each would then have to open the key again, or GetValue would have to return the key as well.

The order inside GetValue matters. RegistryKey.GetValueKind throws an IOException when the value does not exist, so the null assert has to stay ahead of it. That way a missing entry still fails with the existing "not found" text. The kind assert comes next, before the value goes back to the caller, so the casts in the overloads only ever see an object that fits them.

The comment in GetValue speaks of both asserts, which stops being right once there is a third. I reword it to speak of the null asserts and give the kind assert its own comment, including why an expandable string needs it. The header also needs a small update, because the layout it describes now includes the kind explicitly and the fixture gains a new group of cases.

The final comparisons have a related gap. They call Assert.AreEqual with only the expected and actual values, so a mismatch reports two values and leaves the reader to work out which of several entries is meant. I pass a message with the entry name in each overload, using the same format-and-argument form the IsNotNull calls already use. What is compared stays exactly as it is, including the parsing of doubles and booleans.

Checking the kind makes a further case worth having. An entry may already exist under a different kind, left by an older program or by someone editing the registry by hand. Writing through the profile should leave the documented layout behind whatever was there before. A writer that kept the old kind would go wrong in exactly the way the present checks miss for strings, so this is where the sharper check pays off.

I want two such tests, because they fail differently. In the first, the string, double and boolean entries start as DWORD values and the integer entry starts as text, so value and kind are both wrong at the outset. In the second, the three string-stored entries start as expandable strings that already hold the right text. There the kind is the only thing the write has to change, and only the kind assert can notice if it does not.

To set up those leftovers I need raw writes with a chosen kind. The existing CreateEntry takes an object and lets RegistryKey.SetValue infer the kind, which never yields an expandable string from ordinary text. An overload that takes a RegistryValueKind and passes it on covers this, and the present four-argument form stays for everything that already uses it. The two setups become small helpers next to it, taking hive and root key from the profile so that they write where the profile writes.

In the expandable setup I convert the double and the boolean to text before handing them over. The value is then a string in every case, and the setup does not lean on how SetValue treats other objects under an explicit string kind. The double is formatted in the current culture, and the check parses it in the same culture, so the text is consistent within one run. I leave EmptyEntry1 out of both setups: it stands for the default value rather than for one of the four types, and the new cases are about those types.

Both tests use the current-user profile for ProductId1 and Section1, so they need no rights on the machine hive. The section should fall under the product root key that the fixture already removes when it cleans up, so I expect no new cleaning code, though that is worth confirming on a first run. GetSubKeyName is also used by the product id tests, and I call it as it is, with its signature and result untouched.

One assumption remains. The profile probably writes through RegistryKey.SetValue with a plain object, in which case the kind follows from the new value and both overwrite tests should hold. If it did something else, such as keeping the existing kind, these tests would expose a real departure from the documented layout. RegistryValueKind and GetValueKind both live in Microsoft.Win32, the namespace RegistryKey itself comes from, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared profile suite against RegistryProfile and adds tests for empty and null root
- * keys and empty sections. The Create/Check Entries overrides bypass the profile and use
- * RegistryKey directly. GetValue tests thus read data the profile did not write, and SetValue
- * tests check the raw layout: integers as DWORD values, doubles and booleans as strings. The stack
+ * keys, empty sections and entries left behind with another value kind. The Create/Check Entries
+ * overrides bypass the profile and use RegistryKey directly. GetValue tests thus read data the
+ * profile did not write, and SetValue tests check the raw layout including the value kind:
+ * integers as DWORD values, strings, doubles and booleans as plain string values. The stack
  * overrides write current-user entries to HKEY_CURRENT_USER and machine entries to
  * HKEY_LOCAL_MACHINE under one shared subkey. Clean removes the section keys, both product root
  * keys and the loose values the empty-section tests leave.
@@ -88,6 +89,36 @@
 		}
 
 
+		[Test]
+		public void OverwriteOtherKinds()
+		{
+			// The typed entries are already there with a kind the profile does not use for them,
+			// so the writes must replace the kind along with the value.
+			RegistryProfile profile = RegistryProfile.GetCurrentUser(ProductId1);
+
+			CreateOtherKindEntries(profile, Section1);
+
+			SetValues(profile, Section1);
+
+			CheckEntries(profile, Section1);
+		}
+
+
+		[Test]
+		public void OverwriteExpandableStrings()
+		{
+			// The entries already hold the right text, so only the kind shows whether the writes
+			// turned them into plain strings.
+			RegistryProfile profile = RegistryProfile.GetCurrentUser(ProductId1);
+
+			CreateExpandableEntries(profile, Section1);
+
+			SetValues(profile, Section1);
+
+			CheckEntries(profile, Section1);
+		}
+
+
 		protected override IProfile CreateProfile(Principal principal, ProductId productId)
 		{
 			return new RegistryProfile(new RegistryProfileId(principal, productId));
@@ -166,32 +197,37 @@
 
 		#region Checking
 
-		private object GetValue(RegistryKey hive, string subkey, string entry)
+		private object GetValue(RegistryKey hive, string subkey, string entry, RegistryValueKind expectedKind)
 		{
 			RegistryKey subkeyObj = hive.OpenSubKey(subkey);
-			// Both asserts name what is missing, so a missing key or value fails with that name
+			// The null asserts name what is missing, so a missing key or value fails with that name
 			// rather than a null cast error.
 			Assert.IsNotNull(subkeyObj, "subkey {0} not found", subkey);
 
 			object value=subkeyObj.GetValue(entry);
 			Assert.IsNotNull(value, "entry {0} not found", entry);
 
+			// The kind is compared before the caller casts, so an entry of another kind fails here
+			// with its name. An expandable string also comes back as a string, and only its kind
+			// gives it away.
+			Assert.AreEqual(expectedKind, subkeyObj.GetValueKind(entry), "entry {0} has wrong kind", entry);
+
 			return value;
 		}
 
 
 		private void CheckEntry(RegistryKey hive, string subkey, string entry, string expected)
 		{
-			string value = (string) GetValue(hive, subkey, entry);
-			Assert.AreEqual(expected, value);
+			string value = (string) GetValue(hive, subkey, entry, RegistryValueKind.String);
+			Assert.AreEqual(expected, value, "entry {0} has wrong value", entry);
 		}
 
 
 		private void CheckEntry(RegistryKey hive, string subkey, string entry, int expected)
 		{
 			// Integers are expected back as int, that is, as DWORD values.
-			int value = (int) GetValue(hive, subkey, entry);
-			Assert.AreEqual(expected, value);
+			int value = (int) GetValue(hive, subkey, entry, RegistryValueKind.DWord);
+			Assert.AreEqual(expected, value, "entry {0} has wrong value", entry);
 		}
 
 
@@ -199,16 +235,16 @@
 		{
 			// Doubles are expected as strings. RegistryKey.SetValue with an object stores a double
 			// through its string form, and Double.Parse reads it back.
-			string value = (string) GetValue(hive, subkey, entry);
-			Assert.AreEqual(expected, Double.Parse(value));
+			string value = (string) GetValue(hive, subkey, entry, RegistryValueKind.String);
+			Assert.AreEqual(expected, Double.Parse(value), "entry {0} has wrong value", entry);
 		}
 
 
 		private void CheckEntry(RegistryKey hive, string subkey, string entry, bool expected)
 		{
-			string value = (string) GetValue(hive, subkey, entry);
+			string value = (string) GetValue(hive, subkey, entry, RegistryValueKind.String);
 			// Booleans are likewise stored as strings such as "True" and parsed back.
-			Assert.AreEqual(expected, Boolean.Parse(value));
+			Assert.AreEqual(expected, Boolean.Parse(value), "entry {0} has wrong value", entry);
 		}
 		#endregion
 
@@ -223,6 +259,36 @@
 			Assert.IsNotNull(subkeyObj, "unable to create subkey {0}", subkey);
 
 			return subkeyObj;
+		}
+
+
+		private void CreateOtherKindEntries(RegistryProfile profile, string section)
+		{
+			// Each entry gets a kind that differs from the one its CheckEntry overload expects.
+			RegistryKey hive = profile.Hive;
+			string subkey = GetSubKeyName(profile.RootKey, section);
+			CreateEntry(hive, subkey, StringEntry1, IntegerValue1, RegistryValueKind.DWord);
+			CreateEntry(hive, subkey, IntegerEntry1, IntegerValue1.ToString(), RegistryValueKind.String);
+			CreateEntry(hive, subkey, DoubleEntry1, IntegerValue1, RegistryValueKind.DWord);
+			CreateEntry(hive, subkey, BooleanEntry1, IntegerValue1, RegistryValueKind.DWord);
+		}
+
+
+		private void CreateExpandableEntries(RegistryProfile profile, string section)
+		{
+			// Integers are not stored as strings, so the integer entry has no expandable form.
+			RegistryKey hive = profile.Hive;
+			string subkey = GetSubKeyName(profile.RootKey, section);
+			CreateEntry(hive, subkey, StringEntry1, StringValue1, RegistryValueKind.ExpandString);
+			CreateEntry(hive, subkey, DoubleEntry1, DoubleValue1.ToString(), RegistryValueKind.ExpandString);
+			CreateEntry(hive, subkey, BooleanEntry1, BooleanValue1.ToString(), RegistryValueKind.ExpandString);
+		}
+
+
+		private void CreateEntry(RegistryKey hive, string subkey, string entry, object value, RegistryValueKind kind)
+		{
+			RegistryKey subkeyObj = CreateKey(hive, subkey);
+			subkeyObj.SetValue(entry, value, kind);
 		}
 
 
